In a calendar day, the time order of the rows rests on each label's Tag, which holds an appointment on some rows and a bare start time on others, and must be type-checked and cast back. A row with any other Tag fails only at run time. Make the ordering type-safe for both kinds of row. Tags may then stay empty; the displayed rows, their order and clicks must not change.

The constructor collects appointment labels and free-slot labels in one `List<Control>` and sorts it by start time. A `Control` has no start, so each label carries one in `Tag`: the whole `CalendarItem` on an appointment row, a boxed `DateTime` on a free slot. `Start` then tests the type and casts accordingly. The start is known exactly where each label is created, yet it goes through an `object` property and is recovered by a branch that must match both creation sites. Nothing but convention ties them together: a third kind of row added without a `Tag` would compile and then throw in the unboxing cast during the sort.

I want the list itself to hold the start next to the control. `KeyValuePair<DateTime, Control>` does that without a new type, and the free-slot loop already works with pairs of that generic type. The sort then compares keys directly and `Start` has no job left. Storing `PeriodBegin` in `Tag` on both kinds of row would remove the type test, but the key would still be boxed and cast, so it only solves half of the problem.

The order needs some care where two rows begin at the same moment. `List.Sort` is not stable, so I keep that same method, the same insertion sequence and the same `DateTime` comparison. Equal starts therefore land where they land today. Switching to a LINQ ordering would look tidy but could place ties differently on a long day. The controls still reach the panel in a single `AddRange` call, after the sorted pairs are converted back to their controls.

Take an appointment from 9:00 to 10:00 with free slots 8:00 to 9:00 and 10:00 to 17:00, none of them hidden as ended. The list is filled as 9:00, 8:00, 10:00. Today `Start` gets 9:00 by casting the first `Tag` to `CalendarItem`, and 8:00 and 10:00 by unboxing the other two, and the panel receives 8:00, 9:00, 10:00. With pairs the keys are those same three values from the outset, and the panel receives the same sequence. With free slots switched off, only the 9:00 row is in the list in both cases.

The one difference on the controls is that `Tag` stays null. The click handler captures `selected` rather than reading `Tag`, and the parent control subscribes to `ItemSelected`, so selection does not depend on it. Probably nothing else reads the property, though a quick search for `Tag` in the calendar code is worth doing. The comment at the top of the file describes the `Tag` arrangement and has to follow. A test should pin the label texts in order for a day mixing appointments and free slots, and check that clicking an appointment row still raises `ItemSelected` with that appointment.

@@ -2,10 +2,9 @@
  * Builds the block for one day of the calendar details: a bold date header, a label for each
  * appointment that touches the day and, when asked, a label for each free gap. The constructor
  * filters the given items down to those overlapping the date and sorts them. It then adds
- * appointment rows and free-slot rows to one list and orders that list by start time. Each row's
- * Tag holds either the CalendarItem or the slot's start, and Start reads it back for that
- * ordering. FreeSlots is static and works without a control, so callers can compute gaps on their
- * own.
+ * appointment rows and free-slot rows to one list, each paired with its start, and orders that
+ * list by those starts. FreeSlots is static and works without a control, so callers can compute
+ * gaps on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +88,9 @@
             // Sorts by CalendarItem.CompareTo: begin, then end, then span id.
             day.Sort();
 
-            List<Control> entries = new List<Control>();
+            // Each row is kept with its start, so appointments and free slots can be ordered
+            // together.
+            List<KeyValuePair<DateTime, Control>> entries = new List<KeyValuePair<DateTime, Control>>();
             foreach (CalendarItem item in day)
             {
                 // An appointment whose end is not after now is hidden unless earlier appointments
@@ -100,10 +101,10 @@
                 colors(item, out back, out fore);
                 // The click handler reports this per-row copy of the item.
                 CalendarItem selected = item;
-                Label row = new Label { AutoSize = true, BackColor = back, ForeColor = fore, Cursor = Cursors.Hand, Padding = new Padding(2), Tag = item,
+                Label row = new Label { AutoSize = true, BackColor = back, ForeColor = fore, Cursor = Cursors.Hand, Padding = new Padding(2),
                     Text = item.PeriodToString() + "  " + item.Subject + (string.IsNullOrEmpty(item.Location) ? "" : " (" + item.Location + ")") };
                 row.Click += (s, e) => { if (ItemSelected != null) ItemSelected(this, selected); };
-                entries.Add(row);
+                entries.Add(new KeyValuePair<DateTime, Control>(item.PeriodBegin, row));
             }
             if (showAvailable)
             {
@@ -115,21 +116,15 @@
                     // with earlier appointments.
                     if (!showEarlier && slot.Value <= now)
                         continue;
-                    entries.Add(new Label { AutoSize = true, ForeColor = Color.DarkGreen, Padding = new Padding(2), Tag = slot.Key,
-                        Text = slot.Key.ToString("HH:mm") + " - " + slot.Value.ToString("HH:mm") + "  " + lang.availableSlots });
+                    Label row = new Label { AutoSize = true, ForeColor = Color.DarkGreen, Padding = new Padding(2),
+                        Text = slot.Key.ToString("HH:mm") + " - " + slot.Value.ToString("HH:mm") + "  " + lang.availableSlots };
+                    entries.Add(new KeyValuePair<DateTime, Control>(slot.Key, row));
                 }
             }
-            // Merges appointment rows and free-slot rows into one time order, using the start read
-            // from each Tag.
-            entries.Sort((a, b) => Start(a).CompareTo(Start(b)));
-            rows.Controls.AddRange(entries.ToArray());
-        }
-
-        private static DateTime Start(Control row)
-        {
-            // Appointment rows carry the CalendarItem, free-slot rows carry the slot start as a
-            // DateTime.
-            return row.Tag is CalendarItem ? ((CalendarItem)row.Tag).PeriodBegin : (DateTime)row.Tag;
+            // Merges appointment rows and free-slot rows into one time order, using the start
+            // paired with each row.
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+            rows.Controls.AddRange(entries.ConvertAll(entry => entry.Value).ToArray());
         }
 
         /// <summary>
